The remaining wait that ends up in v_pozostalo is wrong when the fifteen minutes run past midnight. An export started at 23:55 and checked at 0:05 reports 24:05 left instead of 0:05. For a start at 23:45 or later, the value never becomes negative, so the window never appears to have passed. The remaining time should be correct on the next day as well, including for a start much earlier on the previous day. Results within one day should stay as they are, and a clock that is set back by a few seconds must not end the wait.

TaskFinalize computes the remaining wait in one expression: parent.v_ostatnie_uruchomie plus fifteen minutes, minus Dates.Time(). The comment above it works with clock times such as 10:00 and 10:05, so both operands are times of day and neither carries a date. The result goes straight into parent.v_pozostalo, and the same comment says that a negative value means the window has passed. That convention is only reliable while the start and the current time belong to the same day.

After midnight the current time drops back to zero while the start keeps its large value. With a start at 23:55 and now at 0:05, the expression gives 24:10 minus 0:05, which is 24:05, although only five minutes are left. At 0:20 the wait has been over for ten minutes, yet the result is 23:50. Nothing in the method notices that the remainder is longer than the whole wait.

The error does not correct itself soon. For a start at 23:45 or later, the sum is at least 24:00, and no time of day is large enough to make the difference negative. An earlier start recovers only late: with a start at 16:00 and now at 7:00 the next morning, the result is 9:15, and it turns negative only after 16:15. Uruchomienie_ZIS runs this class as TaskZegar and probably uses the sign of v_pozostalo to decide whether the next export may begin, so a wrong sign probably holds that export back for hours.

The remainder itself contains enough information to detect the case. If the start lies earlier on the same day, the remainder cannot exceed fifteen minutes, because now is at or after the start. A clearly larger remainder therefore means that now is smaller than the start, and the ordinary reason for that is a change of day. Taking 24 hours off then gives the true value: 24:05 becomes 0:05, 23:50 becomes minus 0:10, and 9:15 becomes minus 14:45.

Storing a full date with the start would be the more complete cure, but v_ostatnie_uruchomie belongs to the parent, and its type is probably relied on elsewhere. Reducing the result modulo 24 hours is not suitable either, because the negative values carry meaning and a plain modulo would lose the difference between an expired wait and a running one. A conditional subtraction leaves every same-day result exactly as it is now, so I choose that.

The comparison should not be against exactly fifteen minutes. If the clock is corrected backwards by two seconds just after a start at 10:00:00, now is 9:59:58 and the remainder is 0:15:02. A strict limit would read that as a change of day and return a large negative value, which would end the wait as soon as it has begun. I allow one minute of tolerance, so the day is taken off only when the remainder exceeds sixteen minutes. The 0:15:02 case then keeps the result it has today.

The tolerance has a small price. If the check happens between 23 hours 59 minutes and 24 hours after the start, the remainder lies between fifteen and sixteen minutes and is still reported as a running wait. Times of day also cannot tell a start just now from a start exactly one day ago, and that ambiguity exists already. A clock set back by more than one minute, for example by an hour at a seasonal change, now counts as a passed midnight. The wait then ends early, whereas today it is lengthened by that hour. I accept that, because a single early end is milder than a wait that never finishes.

The three durations become private static readonly TimeSpan fields, since the fifteen minutes are now needed both in the sum and in the limit, and the two must not drift apart. The reflect member probably registers fields of the object, so keeping these private and static should leave that registration alone, though this is worth checking. The test for midnight goes into a small private method whose parameter is TimeSpan?, which accepts a plain or a nullable value.

In TaskFinalize I keep the remainder in a local variable and assign parent.v_pozostalo once, after the correction. The parent therefore never holds the uncorrected 24:05, not even briefly. The comment with the 10:00 examples stays valid, and a second one gives the values for a start at 23:55. The description at the top of the file also has to say that the wait may end on the next day.

A test should pin down both sides of the rule. A start at 10:00 must still give 0:10 at 10:05 and minus 0:05 at 10:20. A start at 23:55 must give 0:05 at 0:05 and minus 0:10 at 0:20. At the limit, a start at 10:00 with now at 9:59 gives a remainder of exactly sixteen minutes and must be left alone, while now at 9:58 gives seventeen minutes and must become minus 23:43. Such a test needs control over what Dates.Time() returns, and how that can be arranged still has to be checked.

@@ -2,6 +2,10 @@
  * Computes how much of a fifteen-minute wait remains since the last export start. Run passes
  * through the single-row loop, pumping events once, and then TaskFinalize stores the result in the
  * parent's v_pozostalo. No table is read or written.
+ *
+ * The start and the clock are both times of day without a date, so a wait that begins shortly
+ * before midnight ends on the next day. Such a wait shows up as a remainder longer than the wait
+ * itself, and one day is then taken off the remainder.
  */
 using EMat.AllPrograms;
 using LannoDex;
@@ -20,6 +24,16 @@
 public class Zegar{
         public ExecutionControl executionControl;
         public FieldStack reflect;
+
+// Length of the wait, counted from the last export start.
+private static readonly TimeSpan OkresOczekiwania = new TimeSpan(0, 15, 0);
+
+// One day, taken off the remainder when midnight lies between the start and now.
+private static readonly TimeSpan Doba = new TimeSpan(24, 0, 0);
+
+// How far now may lie before the start without being taken for the next day. It covers small
+// backward corrections of the clock, which must not end a wait that has just begun.
+private static readonly TimeSpan TolerancjaZegara = new TimeSpan(0, 1, 0);
 
 
 [ParentProgram(false, true)]
@@ -42,7 +56,15 @@
 
 // Remaining time is the start plus 15 minutes minus now. Started at 10:00 with now 10:05 gives
 // 0:10; now 10:20 gives minus 0:05, so a negative value means the window has passed.
-parent.v_pozostalo= parent.v_ostatnie_uruchomie+new TimeSpan(0, 15, 0)-Dates.Time();
+var pozostalo = parent.v_ostatnie_uruchomie+OkresOczekiwania-Dates.Time();
+
+// Started at 23:55 with now 0:05 gives 24:05 up to here, and one day less is the true 0:05.
+// Now 0:20 gives 23:50, which becomes minus 0:10, so the window has passed there as well.
+if (PolnocMinela(pozostalo)) {
+    pozostalo = pozostalo-Doba;
+}
+
+parent.v_pozostalo= pozostalo;
 
 }
 
@@ -106,6 +128,19 @@
    }
 
     
+/// <summary>
+/// Tells from the uncorrected remainder whether midnight has passed since the start. On the same
+/// day the remainder is never longer than the wait, because now is not before the start. A longer
+/// one means that now is the smaller time of day, so the start belongs to the previous day.
+/// A remainder that exceeds the wait by no more than TolerancjaZegara is left as it is.
+/// </summary>
+private static bool PolnocMinela(TimeSpan? pozostalo) {
+    
+return pozostalo > OkresOczekiwania+TolerancjaZegara;
+
+   }
+
+    
 public virtual bool ProcessKeys(bool sendKeyBack){
     
 return false;
